Most checks in the tracking tests pin one input each. There is a single declination and edit-time heading for the gyro camera, one camera depth for the distance sent to AR content, and only DETECTED as the status that starts a scene. The billboard, spin icon, cassowary push and texture flip are each checked with one example.

A behaviour that only happens to fit that one value would pass unnoticed. Each of these tests should cover several representative inputs, with expected values that follow from the stated rule. The tests should also check that the billboard keeps following a camera that turns and that the icon's spin builds up over several frames.

Each test here works through one concrete example. Several of the comments already state the rule behind the number. The gyro comment says the expected yaw is 180 plus the declination. The cassowary comment says the force is the local X axis times speed times the frame time. The spin comment turns 90°/s over 0.5 s into 315. The flip comment says the whole triangle array is reversed. The assertions, though, pin only one point of each rule. Swapping the declination for a hard-coded 12, or getting a sign wrong that a yaw of 90 happens to hide, would still pass.

In the gyro theory, the device name and the Z turn already vary, but magneticDeclination is fixed at 12 and the edit-time yaw at 10. That leaves two weak spots. Nothing shows the declination is added rather than baked in, and nothing shows that calibration returns to whatever heading the transform had rather than to a fixed value. I make declination and heading theory parameters. The expected rotation becomes Quaternion.Euler(90, 180 + declination, 0), then the attitude, then the Z turn. The calibration check compares eulerAngles.y with the heading.

The new rows mix devices with other declinations and headings. A Pixel 7 with declination -7 and heading 250 expects a Y turn of 173 and a calibrated yaw of 250. A Nexus 5X with declination 0 and heading 95 expects a plain 180 and then 95. The old rows stay as they are, so the current coverage is kept.

I type declination as int, because the test assigns the integer literal 12 to magneticDeclination today, and an int also converts to the float a Vector3 needs. After calibration I add one more frame and check the yaw again. Calibration that only holds for the frame that applies it is not much of a calibration, and with the same attitude the yaw should stay put.

The distance test places the camera at z -3.7 and expects 3. The ARContent comment records that pairing. The target and content are never moved away from where Add puts them, so they probably sit at the origin. The 3 is then the camera's depth cut to whole metres. A single depth cannot tell a correct computation from a constant. I turn this Fact into a theory over camera depth and expected distance. The rows are (-3.7, 3), (-1.2, 1) and (-8.5, 8). Each of them cuts the fraction away, and -3.7 is a case where rounding and cutting would not agree. That pins the behaviour the first example implies without inventing a new one. The ARContent summary also mentions the single case, so I reword it to state the rule and keep -3.7 giving 3 as its example.

The rest of that test stays as it is, including the frame-by-frame tracker checks. Only the position line and the expected distance take the parameters. I also update the comment on the TRACKED step so it says what the distance now is.

The scene test shows only that LIMITED does not run the scene and DETECTED does. The detection test in the same file shows TRACKED as a found state, since HideAndShow shows the content on it. A RunSceneOnDetect that reacted only to DETECTED would therefore behave differently from the content handler, and no test would catch it. I make this a theory over DETECTED, TRACKED and EXTENDED_TRACKED as the found status. Before the found status I also set NO_POSE after LIMITED and assert the scene has not changed, because losing the target must not count as finding it. The status enum comes from the Vuforia library the file already uses, so no new import is needed.

For the billboard, the only case has a pitch of 10 and a yaw of 30. I add rows with a negative pitch and a yaw past 180, and one with a steep pitch and a negative yaw. These are the areas where Euler wrap-around and sign handling usually go wrong. After the first frame I turn the camera a further 90° about Y, run another frame and compare forward vectors again. That catches a billboard that copies the camera once at start and never again. It is a plausible slip for a per-frame behaviour, and the current test cannot see it.

The spin icon gets rows of speed, seconds and expected Z angle. The rows are 90°/s for 0.5 s giving 315 (the current case), 30°/s for 1 s giving 330, and 200°/s for 0.25 s giving 310. All of them follow from the negative turn the current comment describes, shown as 360 minus the turn. I keep the speed parameter an int because rotationSpeed is assigned an integer today. A separate fact runs four frames of 0.25 s at 90°/s and expects 270. That shows the turn builds up across frames instead of being set from one frame's delta. I write the four frames as a loop over Engine.Frame(0.25f) rather than through Engine.Run. Quarter seconds are exact in floating point, and the loop does not depend on how Run decides when to stop.

For the cassowary, the one case has a yaw of 90, which maps local X to world -Z. A force applied along transform.forward or along world X would give a different vector, but a force along the wrong axis with a sign error could still pass at one angle. The rows become yaw 0 with speed 10 giving (1, 0, 0), yaw 180 with speed 20 giving (-2, 0, 0), yaw 270 with speed 5 giving (0, 0, 0.5), and the existing yaw 90 case. Under the current single check, a push along +X regardless of yaw would fail only the one case. Now each axis direction and the scaling by speed are pinned separately. The Y component is always zero here, so I leave it out of the parameters.

The flip test reverses {0,1,2,2,1,3}. That example is symmetric enough that swapping only the first and last index would also produce {3,1,2,2,1,0}. A single triangle {0,1,2} becoming {2,1,0} and three triangles becoming {4,1,3,3,1,2,2,1,0} rule that out and show the whole array is reversed. xUnit accepts int array creation in InlineData, so the expected arrays can sit next to the inputs.

None of these changes loosens an existing check. Every original example stays as one row of its theory with the same expected value, and every assertion that was there is still made. The capture tests and the setup test already cover their behaviour in sequence, and I leave them alone. The names of the test methods stay unchanged. Only their signatures gain parameters, which xUnit supplies from the data rows.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Private, so it can be reached only by a message sent by name; the detection test expects
-	/// distance 3 with the camera placed at z -3.7.
+	/// the camera's distance from the target cut to whole metres, such as 3 with the camera at
+	/// z -3.7.
 	/// </summary>
 	void StartARAnimation(int distance)
 	{
@@ -42,33 +43,45 @@
 
 	/// <summary>
 	/// On the Pixel 7 the expected pose gets an extra 180° turn about Z; on the Nexus 5X it gets
-	/// none.
-	/// </summary>
-	[Theory]
-	[InlineData("Pixel 7", 180)]
-	[InlineData("Nexus 5X", 0)]
-	public void CameraTurnsWithTheGyroAndCalibratesToTheEditTimeHeading(string device, float zTurn)
+	/// none. The declination adds to the 180° yaw of the expected pose, and the heading is the yaw
+	/// put on the transform at edit time, which calibration must bring back.
+	/// </summary>
+	[Theory]
+	[InlineData("Pixel 7", 180, 12, 10)]
+	[InlineData("Nexus 5X", 0, 12, 10)]
+	[InlineData("Pixel 7", 180, -7, 250)]
+	[InlineData("Nexus 5X", 0, 0, 95)]
+	public void CameraTurnsWithTheGyroAndCalibratesToTheEditTimeHeading(string device, float zTurn, int declination, float heading)
 	{
 		SystemInfo.deviceName = device;
-		LBARGlobalSettings.GetInstance.magneticDeclination = 12;
+		LBARGlobalSettings.GetInstance.magneticDeclination = declination;
 		Input.gyro.attitude = Quaternion.Euler(new Vector3(20, 40, 10));
 		ARCameraTracker tracker = Add<ARCameraTracker>("ARCamera");
-		tracker.transform.eulerAngles = new Vector3(0, 10, 0);
-		Engine.Frame();
-		// Expected pose: a 90° X and 192° Y turn (180 plus the 12° declination set above), then
+		tracker.transform.eulerAngles = new Vector3(0, heading, 0);
+		Engine.Frame();
+		// Expected pose: a 90° X turn and a Y turn of 180 plus the declination set above, then
 		// the gyro attitude, then zTurn about Z.
-		Same(Quaternion.Euler(new Vector3(90, 192, 0)) * Input.gyro.attitude * Quaternion.Euler(new Vector3(0, 0, zTurn)), tracker.transform.rotation);
+		Same(Quaternion.Euler(new Vector3(90, 180 + declination, 0)) * Input.gyro.attitude * Quaternion.Euler(new Vector3(0, 0, zTurn)), tracker.transform.rotation);
 		Assert.True(Input.gyro.enabled);
 
 		tracker.CalibrateYAngle();
 		Engine.Frame();
-		// After calibration the yaw returns to the 10° put on the transform before the first
-		// frame.
-		Assert.Equal(10, tracker.transform.eulerAngles.y, 2);
-	}
-
-	[Fact]
-	public void DetectedTargetShowsItsContentAndLocksTracking()
+		// After calibration the yaw returns to the heading put on the transform before the first
+		// frame, and further frames with the same attitude keep it there.
+		Assert.Equal(heading, tracker.transform.eulerAngles.y, 2);
+		Engine.Frame();
+		Assert.Equal(heading, tracker.transform.eulerAngles.y, 2);
+	}
+
+	/// <summary>
+	/// Nothing moves the target from the origin, so the distance sent to the content is the
+	/// camera's depth cut to whole metres.
+	/// </summary>
+	[Theory]
+	[InlineData(-3.7f, 3)]
+	[InlineData(-1.2f, 1)]
+	[InlineData(-8.5f, 8)]
+	public void DetectedTargetShowsItsContentAndLocksTracking(float cameraZ, int distance)
 	{
 		RotationalDeviceTracker rotational = TrackerManager.Instance.InitTracker<RotationalDeviceTracker>();
 		PositionalDeviceTracker positional = TrackerManager.Instance.InitTracker<PositionalDeviceTracker>();
@@ -77,7 +90,7 @@
 		positional.Start();
 		objects.Start();
 		Camera cam = Add<Camera>("ARCamera");
-		cam.transform.position = new Vector3(0, 0, -3.7f);
+		cam.transform.position = new Vector3(0, 0, cameraZ);
 		cam.gameObject.AddComponent<DisableVuforiaTracking>();
 		ARContent content = Add<ARContent>("Content");
 		TrackableBehaviour target = Add<TrackableBehaviour>("Target");
@@ -98,17 +111,25 @@
 		Assert.False(content.gameObject.activeSelf || rotational.IsActive);
 		Assert.True(objects.IsActive);
 
-		// TRACKED shows the content and sends the distance at once, before any frame runs.
+		// TRACKED shows the content and sends the whole metres to the target at once, before any
+		// frame runs.
 		target.SetStatus(TrackableBehaviour.Status.TRACKED);
 		Assert.True(content.gameObject.activeSelf);
-		Assert.Equal(3, content.distance);
+		Assert.Equal(distance, content.distance);
 		Engine.Frame();
 		// The frame after tracking also stops the object tracker.
 		Assert.False(objects.IsActive);
 	}
 
-	[Fact]
-	public void DetectedTargetRunsItsScene()
+	/// <summary>
+	/// Every status that counts as finding the target runs the scene; a LIMITED pose or a lost
+	/// target does not.
+	/// </summary>
+	[Theory]
+	[InlineData(TrackableBehaviour.Status.DETECTED)]
+	[InlineData(TrackableBehaviour.Status.TRACKED)]
+	[InlineData(TrackableBehaviour.Status.EXTENDED_TRACKED)]
+	public void DetectedTargetRunsItsScene(TrackableBehaviour.Status found)
 	{
 		RunSceneOnDetect runScene = Add<RunSceneOnDetect>("Target");
 		runScene.SceneToGoTo = "S03Butterflies";
@@ -117,7 +138,10 @@
 		target.SetStatus(TrackableBehaviour.Status.LIMITED);
 		Engine.Frame();
 		Assert.NotEqual("S03Butterflies", ActiveScene);
-		target.SetStatus(TrackableBehaviour.Status.DETECTED);
+		target.SetStatus(TrackableBehaviour.Status.NO_POSE);
+		Engine.Frame();
+		Assert.NotEqual("S03Butterflies", ActiveScene);
+		target.SetStatus(found);
 		Engine.Frame();
 		Assert.Equal("S03Butterflies", ActiveScene);
 	}
@@ -190,49 +214,79 @@
 		Assert.DoesNotContain("Error", log.ToString());
 	}
 
-	[Fact]
-	public void BillboardFacesTheWayItsCameraFaces()
+	[Theory]
+	[InlineData(10, 30)]
+	[InlineData(-40, 200)]
+	[InlineData(60, -120)]
+	public void BillboardFacesTheWayItsCameraFaces(float pitch, float yaw)
 	{
 		Camera cam = Add<Camera>("ARCamera");
-		cam.transform.eulerAngles = new Vector3(10, 30, 0);
+		cam.transform.eulerAngles = new Vector3(pitch, yaw, 0);
 		Billboard billboard = Add<Billboard>("Label");
 		billboard.cam = cam;
 		Engine.Frame();
 		Near(cam.transform.forward, billboard.transform.forward);
-	}
-
-	[Fact]
-	public void SpinIconTurnsAboutZAtItsSpeed()
+		// When the camera turns, the label follows it on the next frame.
+		cam.transform.eulerAngles = new Vector3(pitch, yaw + 90, 0);
+		Engine.Frame();
+		Near(cam.transform.forward, billboard.transform.forward);
+	}
+
+	[Theory]
+	[InlineData(90, 0.5f, 315)]
+	[InlineData(30, 1f, 330)]
+	[InlineData(200, 0.25f, 310)]
+	public void SpinIconTurnsAboutZAtItsSpeed(int speed, float seconds, float z)
+	{
+		SpinIcon icon = Add<SpinIcon>("Icon");
+		icon.rotationSpeed = speed;
+		// 90°/s for 0.5 s is 45°; Unity reports a turn of -45° about Z as 315, so the icon turns
+		// the negative way, and each row expects 360 less speed times seconds.
+		Engine.Frame(seconds);
+		Near(new Vector3(0, 0, z), icon.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void SpinIconKeepsTurningOverManyFrames()
 	{
 		SpinIcon icon = Add<SpinIcon>("Icon");
 		icon.rotationSpeed = 90;
-		// 90°/s for 0.5 s is 45°; Unity reports a turn of -45° about Z as 315, so the icon turns
-		// the negative way.
-		Engine.Frame(0.5f);
-		Near(new Vector3(0, 0, 315), icon.transform.eulerAngles);
-	}
-
-	[Fact]
-	public void CassowaryIsPushedAlongItsOwnXAxis()
+		// Four frames of 0.25 s at 90°/s add up to -90°, which Unity reports as 270.
+		for (int i = 0; i < 4; i++)
+		{
+			Engine.Frame(0.25f);
+		}
+		Near(new Vector3(0, 0, 270), icon.transform.eulerAngles);
+	}
+
+	[Theory]
+	[InlineData(90, 10, 0, -1)]
+	[InlineData(0, 10, 1, 0)]
+	[InlineData(180, 20, -2, 0)]
+	[InlineData(270, 5, 0, 0.5f)]
+	public void CassowaryIsPushedAlongItsOwnXAxis(float yaw, int speed, float x, float z)
 	{
 		Rigidbody body = Add<Rigidbody>("Cassowary");
-		// A 90° yaw points local X at world -Z, and speed 10 times the 0.1 s frame gives a force
-		// of length 1, so the force is (0, 0, -1).
-		body.transform.eulerAngles = new Vector3(0, 90, 0);
-		body.gameObject.AddComponent<casMovement>().speed = 10;
+		// A 90° yaw points local X at world -Z, 270° at +Z and 180° at -X. The force is that axis
+		// times speed times the 0.1 s frame, so speed 10 at a 90° yaw gives (0, 0, -1).
+		body.transform.eulerAngles = new Vector3(0, yaw, 0);
+		body.gameObject.AddComponent<casMovement>().speed = speed;
 		Engine.Frame(0.1f);
-		Near(new Vector3(0, 0, -1), body.force);
-	}
-
-	[Fact]
-	public void FlipTextureReversesTheTriangleOrder()
+		Near(new Vector3(x, 0, z), body.force);
+	}
+
+	[Theory]
+	[InlineData(new[] { 0, 1, 2 }, new[] { 2, 1, 0 })]
+	[InlineData(new[] { 0, 1, 2, 2, 1, 3 }, new[] { 3, 1, 2, 2, 1, 0 })]
+	[InlineData(new[] { 0, 1, 2, 2, 1, 3, 3, 1, 4 }, new[] { 4, 1, 3, 3, 1, 2, 2, 1, 0 })]
+	public void FlipTextureReversesTheTriangleOrder(int[] triangles, int[] flipped)
 	{
 		MeshFilter screen = Add<MeshFilter>("Screen");
-		// Reversing the whole array {0,1,2,2,1,3} gives {3,1,2,2,1,0}, which reverses each
+		// Reversing the whole array, as {0,1,2,2,1,3} becomes {3,1,2,2,1,0}, reverses each
 		// triangle's winding and so flips which way it faces.
-		screen.mesh.triangles = new[] { 0, 1, 2, 2, 1, 3 };
+		screen.mesh.triangles = triangles;
 		screen.gameObject.AddComponent<FlipTexture>();
 		Engine.Frame();
-		Assert.Equal(new[] { 3, 1, 2, 2, 1, 0 }, screen.mesh.triangles);
+		Assert.Equal(flipped, screen.mesh.triangles);
 	}
 }
